The dynamic property list lets people add and delete entries, but gives them no way to change the order of the entries they have. Getting an entry into another position means deleting and recreating it, which loses its values. We want the selected entry, or several selected entries together, to move one position up or down. Hosting dialogs should be able to trigger this from their own code and learn whether anything moved. They should also be able to turn on Ctrl+Shift+Up and Ctrl+Shift+Down for it, off by default and never active in view-only mode. Moved entries stay selected and in view.

The panel treats the backing PropList as the truth and the rows as a projection of it. The comment on the backing data says as much: rows are rebuilt from PropList, and only add and remove change it. Nothing in that arrangement covers order. A new entry goes wherever adding puts it, and the only later change on offer is to take it out again.

The key handler shows the same gap from the user's side. It compares KeyData with a plain Delete, checks mViewOnly, and calls RemoveListItem. Every other combination falls through to the list view. If the rows are A, B, C with C selected, Ctrl+Shift+Up fails that comparison, so the handler does nothing and the entries stay A, B, C.

I want the move to follow the pattern the panel already has: change the backing list first, rebuild the rows with UpdateItemsOLV, then reselect. Shuffling row objects inside the list view would look right until the next rebuild, which reads PropList again and would put the old order back. So the reordering has to happen in the data, with the rows following.

For the algorithm I copy the entries into a working list and walk it from the edge the rows are moving towards. A selected entry swaps with its neighbour only when that neighbour is not selected. That one condition covers both the edge and the block case: an entry already at the top has nothing to swap with, and a selected entry behind it does not jump over it. The walk direction matters too, because going the other way could carry an unselected entry past the wrong row.

With the new code, A, B, C with C selected becomes A, C, B on the first Ctrl+Shift+Up and C, A, B on the second. A third press changes nothing and the call returns false. For A, B, C, D with A and C selected, moving up gives A, C, B, D: A is at the edge and stays, C closes up behind it. With A and B selected, moving up swaps nothing, so neither the backing list nor the rows are touched.

Null entries need care. UpdateItemsOLV skips them, so they occupy a position in PropList without having a row. If an entry swapped with a null, the user would press the key and see nothing happen. I therefore collect the positions of the non-null entries and swap only between those, so each successful swap is visible and any null keeps its place.

Writing the order back is the one spot where I choose a plain approach on purpose. Removal already goes through PropList.Remove and creation through Add, so I empty the list with Remove and refill it with Add in the new order. Assigning through the indexer would be shorter, but it relies on the collection accepting replacement, which I would have to check. The collection object itself stays the same, so whoever holds a reference to it sees the new order. If something observes that collection it will probably see a burst of removals and additions; the lists here are presumably short enough for that not to matter.

Identity is the other trap. SelectPropItem finds its row by Equals and stops at the first match, which is fine for one object but not for a move: if two entries compare equal, the wrong one could end up selected and the next key press would move that one instead. I match by reference in both the swap and the reselection. Emptying the list with Remove is still safe when entries compare equal, since as many removals run as there are entries and all of them go back in afterwards.

Reselecting several rows calls for a small sibling of SelectPropItem. For a single row it assigns SelectedObject, the same way single selection works today; for several it assigns SelectedObjects. It ends with SelectedCategoryChangedByUser, as SelectPropItem does, so the grid and the subscribers are told. The rebuild pushes an empty selection first and the reselection pushes the real one, so a subscriber to OLVSelectionChanged must expect an empty list in between. The comment on UpdateItemsOLV already describes that sequence, and it only needs to mention the second way of reselecting.

Rebuilding the rows can also leave the list scrolled away from the entry being moved, which would make repeated presses awkward in a long list. After reselecting I call EnsureVisible on the first selected index when moving up and on the last when moving down. That keeps the leading edge of the selection on screen, which is where the user is looking.

I make the keyboard part a property that defaults to false. In some lists the order may carry no meaning, or may be managed by a subclass, and existing hosts should not find that a key press now rewrites their data. Tying it to AllowDragDrop is tempting, but that flag is about the mouse, and a host that permits dragging has not asked for this. As for the combination, Ctrl+Up alone moves the focus without changing the selection in a standard list view, which people use to pick several rows, and Alt is bound up with menu activation. Ctrl+Shift with the arrows costs the least, and only when the option is on.

The handler marks the key as handled even when nothing moves. Otherwise a press at the top of the list would fall through to the native behaviour and could alter the selection, so the same keys would do two different things depending on position. In view-only mode, or with the option off, the keys are left alone entirely. The two public methods also refuse to move anything in view-only mode and return false, because reordering is an edit however it is triggered.

The dialog that hosts this panel calls AddListItem and RemoveListItem and subscribes to OLVSelectionChanged. All three keep their signatures and their behaviour, and Delete is still tested first with the same condition. One thing remains to be checked in the running control: if the user has sorted the rows through a column header, the displayed order may not follow PropList, and a move would then change the data without an obvious change on screen.

Tests should pin down the order of PropList and the returned value for a single entry in the middle, an entry at either edge, an adjacent block at the edge, a split selection such as A and C, and a list with a null between two entries. They should also check that the same instances are selected after the move when two entries compare equal, that nothing changes in view-only mode, and that the key combination has no effect until the option is set. With the option on, a press at the edge should leave both order and selection as they are.

@@ -6,8 +6,8 @@
  * list, the first object is selected and the splitter is fitted to the longest row text. Every
  * selection change, whether from the user or from code, goes through
  * SelectedCategoryChangedByUser. That method pushes the selected object into the grid, moves the
- * field-change subscription onto it and raises OLVSelectionChanged. Adding and removing change the
- * backing list first, then rebuild every row and reselect.
+ * field-change subscription onto it and raises OLVSelectionChanged. Adding, removing and moving
+ * change the backing list first, then rebuild every row and reselect.
  */
 using System.Windows.Forms;
 using System;
@@ -33,8 +33,8 @@
 
         #region Private Vars
         /// <summary>
-        /// Backing data: PropList is the collection that rows are rebuilt from and that add/remove
-        /// change, and PropInfo creates new entries.
+        /// Backing data: PropList is the collection that rows are rebuilt from and that
+        /// add/remove/move change, and PropInfo creates new entries.
         /// </summary>
         private valneVex.UIObjectListEditor.PropertyList mPropList;
         /// <summary>
@@ -63,6 +63,10 @@
         private bool mAllowMultiSelect = false;
         private bool mViewOnly = false;
         private Size categoryOLV_IconSize;
+        /// <summary>
+        /// Off by default, so the order of the backing list cannot be changed by accident.
+        /// </summary>
+        private bool mKeyboardReorderEnabled = false;
         #endregion
 
 
@@ -273,10 +277,103 @@
         }
 
         /// <summary>
+        /// Moves every selected entry one position towards the start of the list. Returns false
+        /// when nothing could move.
+        /// </summary>
+        public bool MoveListItemsUp() {
+            return MoveListItems(-1);
+        }
+
+        /// <summary>
+        /// Moves every selected entry one position towards the end of the list. Returns false when
+        /// nothing could move.
+        /// </summary>
+        public bool MoveListItemsDown() {
+            return MoveListItems(1);
+        }
+
+        /// <summary>
+        /// Step is -1 for up and 1 for down. Selected entries at the edge stay there and the ones
+        /// behind them close up without overtaking. Example: A B C D with A and C selected gives
+        /// A C B D when moved up. Does nothing in view-only mode.
+        /// </summary>
+        private bool MoveListItems(int step) {
+            if (mViewOnly || mPropList == null || mPropList.PropList == null)
+                return false;
+
+            var selectedProps = new List<Sylenix.Dental.Properties>();
+            foreach (CategoryItem citem in this.SelectedListItems) {
+                Sylenix.Dental.Properties p = citem.ItemObject as Sylenix.Dental.Properties;
+                if (p != null) {
+                    selectedProps.Add(p);
+                }
+            }
+
+            // Null entries have no row, so they keep their position and are stepped over.
+            var ordered = new List<Sylenix.Dental.Properties>();
+            var positions = new List<int>();
+            foreach (Sylenix.Dental.Properties item in mPropList.PropList) {
+                if (item != null) {
+                    positions.Add(ordered.Count);
+                }
+                ordered.Add(item);
+            }
+
+            // Start at the edge the entries move towards, so a block moves as a whole.
+            bool moved = false;
+            int i = step < 0 ? 1 : positions.Count - 2;
+            while (i >= 0 && i < positions.Count) {
+                int from = positions[i];
+                int to = positions[i + step];
+                if (ContainsInstance(selectedProps, ordered[from]) && !ContainsInstance(selectedProps, ordered[to])) {
+                    Sylenix.Dental.Properties neighbour = ordered[to];
+                    ordered[to] = ordered[from];
+                    ordered[from] = neighbour;
+                    moved = true;
+                }
+                i -= step;
+            }
+
+            if (!moved)
+                return false;
+
+            // Refill the same collection, since others may hold a reference to it.
+            foreach (var item in ordered) {
+                mPropList.PropList.Remove(item);
+            }
+            foreach (var item in ordered) {
+                mPropList.PropList.Add(item);
+            }
+
+            UpdateItemsOLV();
+            SelectPropItems(selectedProps);
+
+            // Keep the leading edge of the moved rows on screen.
+            int selectedCount = mCategoriesOLV.SelectedIndices.Count;
+            if (selectedCount > 0) {
+                mCategoriesOLV.EnsureVisible(mCategoriesOLV.SelectedIndices[step < 0 ? 0 : selectedCount - 1]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, so entries that are merely equal are not mixed up.
+        /// </summary>
+        private static bool ContainsInstance(List<Sylenix.Dental.Properties> list, object candidate) {
+            foreach (var entry in list) {
+                if (object.ReferenceEquals(entry, candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds every row from PropList, skipping null entries, with the text from
         /// ObjectDisplayName and a black colour. Clearing the rows drops the selection, so the
         /// finally block pushes an empty selection to the grid and to subscribers; callers then
-        /// reselect through SelectPropItem.
+        /// reselect through SelectPropItem or SelectPropItems.
         /// </summary>
         private float UpdateItemsOLV() {
             float objecttreeListWidth = 0f;
@@ -435,6 +532,15 @@
             get { return mAllowMultiSelect; }
         }
 
+        /// <summary>
+        /// When true, Ctrl+Shift+Up and Ctrl+Shift+Down move the selected entries, except in
+        /// view-only mode.
+        /// </summary>
+        public bool KeyboardReorderEnabled {
+            get { return mKeyboardReorderEnabled; }
+            set { mKeyboardReorderEnabled = value; }
+        }
+
         public bool ViewOnly {
             get { return mViewOnly; }
         }
@@ -502,6 +608,31 @@
             SelectedCategoryChangedByUser();
         }
 
+        /// <summary>
+        /// Selects the rows that show exactly these instances, then updates the grid and
+        /// subscribers as SelectPropItem does.
+        /// </summary>
+        private void SelectPropItems(List<Sylenix.Dental.Properties> propsList) {
+            if (mCategoriesOLV == null || mCategoriesOLV.Objects == null)
+                return;
+
+            var rows = new List<CategoryItem>();
+            foreach (CategoryItem item in mCategoriesOLV.Objects) {
+                if (item != null && ContainsInstance(propsList, item.ItemObject)) {
+                    rows.Add(item);
+                }
+            }
+
+            if (rows.Count == 1) {
+                mCategoriesOLV.SelectedObject = rows[0];
+            }
+            else {
+                mCategoriesOLV.SelectedObjects = rows;
+            }
+
+            SelectedCategoryChangedByUser();
+        }
+
         protected virtual System.Drawing.Image GetCategoryIcon(CategoryItem cItem) {
             return null;
         }
@@ -680,12 +811,23 @@
 
         /// <summary>
         /// KeyData includes modifiers, so only a plain Delete removes rows, and never in view-only
-        /// mode.
+        /// mode. The move keys count as handled even at the edge of the list, so they never change
+        /// the selection there.
         /// </summary>
         private void categoriesOLV_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             if (e.KeyData == (System.Windows.Forms.Keys.Delete) && !mViewOnly) {
                 RemoveListItem();
                 e.Handled = true;
+            }
+            else if (mKeyboardReorderEnabled && !mViewOnly) {
+                if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Up)) {
+                    MoveListItemsUp();
+                    e.Handled = true;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Down)) {
+                    MoveListItemsDown();
+                    e.Handled = true;
+                }
             }
         }
 
